The Info window shows the header fields and per-frame properties of the open texture as text, but the only way to get that text out is to select it in the box by hand and copy it. Comparing two files, or attaching the details to a bug report, is awkward. The window should offer a one-click way to copy the whole report to the clipboard and a way to save it as a text file named after the texture. Close must still be the default button, reached by Enter and Esc, and must still be where focus starts.

The constructor builds the whole report in a StringBuilder and puts it in textInfo. That box is multiline, read-only, docked to fill the form and taken out of the tab order. Below it there is a single Close button docked to the bottom, which is both AcceptButton and CancelButton. The report exists only as the Text of that box. To reuse it, a user has to click into the box, select all and copy. Nothing offers to keep the report as a file, even though it is plain text with a fixed layout and works well as a record of what a texture holds.

I want two more buttons, Copy and Save..., on the same row as Close. Copy puts textInfo.Text on the clipboard in one step. Save... asks for a target file and writes the same text there. Both read textInfo.Text rather than keeping the StringBuilder around. The box is read-only, so its text is exactly what the constructor produced, and the box stays the single source.

The layout has to change because a lone button docked to the bottom stretches across the whole width, and three such buttons would stack into three strips. A FlowLayoutPanel docked to the bottom, with AutoSize on and FlowDirection set to RightToLeft, holds the three buttons at their normal size along the bottom edge. Close is added first, so it sits at the right edge with Save... and then Copy to its left. I stay with docking rather than anchoring buttons at fixed coordinates, because the form is sizable and the existing code already relies on dock order. Dock order still works the same way. The later-added control is laid out first, so the panel must be added after textInfo to claim the bottom strip before the box fills the rest. The comment that explains this talks about "the button", and I reword it to talk about the button row.

Focus is the subtle part. Today textInfo.TabStop is false, so focus lands on Close, the only other control. With the panel, the form's tab order is textInfo first, then the panel. Inside the panel the order follows the order the buttons are added, so adding Close first keeps it as the first focusable control, and the existing comment about focus starting on Close stays true. AcceptButton and CancelButton still point at buttonClose, so Enter and Esc keep closing the dialog with DialogResult.OK. The caller probably shows the form modally and ignores anything beyond that.

For Save..., the default file name should come from the texture's name. The constructor gets fileName only as a parameter, which the caller passes as Path.GetFileName of the opened path. So I keep it in a private field, reportName, assigned next to the Text line. Path.GetFileNameWithoutExtension turns "fire.tex" into "fire", and the dialog proposes "fire.txt", with a filter for text files and one for all files. That needs System.IO, which the file does not import yet, so the using list gains it. File.WriteAllText writes the box text as it is, including the trailing line break that the last AppendLine leaves. If the user cancels the dialog, nothing happens. If the write fails because the path is read-only, the disk is full or access is denied, File.WriteAllText throws IOException or UnauthorizedAccessException. I catch those two and show the message in a MessageBox owned by this form, instead of letting the exception escape from a click handler. I do not catch everything, so that programming errors still surface.

Copy is simpler. Clipboard.SetText throws on an empty string, but the report always has at least the five header lines, so that cannot happen here. The clipboard needs an STA thread, and the WinForms message loop that shows this dialog already runs on one. The dialog stays open after Copy or Save, because the user may want both, or may want to read on.

The file's header comment says the box fills the form "above a Close button". That stops being true, so I update it to describe the row of Copy, Save... and Close, with Enter and Esc still tied to Close.

Take a file opened as "fire.tex" with two frames. Today the dialog shows the report and one full-width Close strip. Copying means selecting the text by hand, and there is no save at all. Afterwards the same report appears above a right-aligned row reading Copy, Save..., Close. Copy leaves the exact box text, from "File: fire.tex" through the second frame's "  Reversed mipmaps:" line, on the clipboard. Save... proposes "fire.txt" and writes that same text. Pressing Enter or Esc right after the window opens still closes it, as before.

A test should pin down a few things. It should check that textInfo still holds the same report, and that AcceptButton and CancelButton are still the Close button with DialogResult.OK. It should check that the panel holds three buttons in the order Close, Save..., Copy, and that the panel is added after textInfo, so the box does not end up under the buttons. Clipboard and file dialogs are awkward in tests. Checking the default file name is easier if reportName is read through the same reflection helper the tests already use for form fields. The existing constructor call from the main form and the tests keeps its signature unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds the whole report once, in the constructor: the header lines first, then one block per
  * frame with its size, dimensions, mip count, format, cubemap and reversed flags. The text goes
- * into a read-only monospace box that fills the form above a Close button, which Enter and Esc
- * both trigger.
+ * into a read-only monospace box that fills the form above a row of Copy, Save... and Close
+ * buttons; Copy puts the report on the clipboard, Save... writes it to a text file, and Enter and
+ * Esc both trigger Close.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,10 +20,13 @@
   public class FormInfo : Form
   {
     internal TextBox textInfo;
+    // The texture's file name, used to propose a name when the report is saved.
+    private string reportName;
 
     public FormInfo(string fileName, uint fileMagic, uint fileVersion, int framesPerSecond, List<Frame> frames)
     {
       Text = "Info - " + fileName;
+      reportName = fileName;
       ShowInTaskbar = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
@@ -65,15 +70,60 @@
       Button buttonClose = new Button();
       buttonClose.Text = "Close";
       buttonClose.DialogResult = DialogResult.OK;
-      buttonClose.Dock = DockStyle.Bottom;
 
-      // Dock layout handles the later-added control first, so the button claims the bottom strip
+      Button buttonSave = new Button();
+      buttonSave.Text = "Save...";
+      buttonSave.Click += buttonSave_Click;
+
+      Button buttonCopy = new Button();
+      buttonCopy.Text = "Copy";
+      buttonCopy.Click += buttonCopy_Click;
+
+      // The buttons flow from the right edge, so Close sits in the corner and, being added first,
+      // is also first in the tab order.
+      FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+      panelButtons.FlowDirection = FlowDirection.RightToLeft;
+      panelButtons.Dock = DockStyle.Bottom;
+      panelButtons.AutoSize = true;
+      panelButtons.Controls.Add(buttonClose);
+      panelButtons.Controls.Add(buttonSave);
+      panelButtons.Controls.Add(buttonCopy);
+
+      // Dock layout handles the later-added control first, so the button row claims the bottom strip
       // before the text box fills what is left; adding them in the other order would put the box
-      // under the button.
+      // under the buttons.
       Controls.Add(textInfo);
-      Controls.Add(buttonClose);
+      Controls.Add(panelButtons);
       AcceptButton = buttonClose;
       CancelButton = buttonClose;
     }
+
+    private void buttonCopy_Click(object sender, EventArgs e)
+    {
+      Clipboard.SetText(textInfo.Text);
+    }
+
+    private void buttonSave_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialogSave = new SaveFileDialog())
+      {
+        dialogSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialogSave.FileName = Path.GetFileNameWithoutExtension(reportName) + ".txt";
+        if (dialogSave.ShowDialog(this) != DialogResult.OK)
+          return;
+        try
+        {
+          File.WriteAllText(dialogSave.FileName, textInfo.Text);
+        }
+        catch (IOException ex)
+        {
+          MessageBox.Show(this, ex.Message, "Save info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show(this, ex.Message, "Save info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
   }
 }
